There is no way to stop ordinary screens from opening for a while, for instance during a guide step or a transition: every open request is accepted. Let game code block and later unblock the opening of Normal2D screens, with Guide screens still allowed and nothing blocked by default.

TryOpenUI already asks PreOpenCheck for a verdict and compares it with CanOpen before going on, so the place for refusing a screen exists. The check itself never uses it: it ignores its toOpen argument and returns CanOpen every time. Game code that wants a quiet moment, with no ordinary screen popping up over a guide step, therefore has nothing to switch, and each caller would have to hold back its own open requests.

I put the decision inside PreOpenCheck, because that is the one question TryOpenUI asks before it opens anything, and I drive it with a public property, IsNormal2DOpenBlocked. The UIType of the screen decides whether the block applies. Blocking everything would be simpler, but it would also stop the Guide screens that are probably the main reason to hold the others back. A set of blocked types would be more general, yet I see no need for it now. An automatic property also starts as false and does not become a serialized inspector field, so a scene cannot start blocked by accident.

With the property at false, a Normal2D screen gets CanOpen, exactly as it does today. With it at true, the same screen gets CanOpen under the present code and Blocked under the new code, while a Guide screen gets CanOpen in both. The block concerns only new open requests: setting it does not close a screen that is already open, and a request refused meanwhile is not remembered or replayed when the block is lifted.

The comment in TryOpenUI says the path always opens the UI and returns true, which stops being accurate, so it has to describe the refusal. Code that turns the block on should still check that the callers of TryOpenUI cope with false. A test should pin down the three cases above, that OnOpen does not run for a refused screen, and that the same screen opens once the property is false again.

@@ -65,7 +65,8 @@
 	
 	public bool TryOpenUI( ASteinUIBase toOpen, object param = null, bool useUICache = true )
 	{
-		// PreOpenCheck returns CanOpen as shown, so this path opens the UI and returns true.
+		// While IsNormal2DOpenBlocked is set, Normal2D screens are refused here: nothing is
+		// placed, OnOpen does not run and the caller gets false. Otherwise the UI is opened.
 		UIPreOpenCheckResult result = PreOpenCheck( toOpen );
 		if( result != UIPreOpenCheckResult.CanOpen )
 		{
@@ -116,14 +117,25 @@
 	}
 	
 	/// <summary>
+	/// While true, TryOpenUI refuses Normal2D screens. Guide screens can still be opened, and
+	/// screens that are already open stay open. Refused requests are not replayed later.
+	/// </summary>
+	public bool IsNormal2DOpenBlocked { get; set; }
+	
+	/// <summary>
 	/// If the UI can be open?
 	/// </summary>
 	/// <param name='toOpen'>
 	/// UI to Open.
 	/// </param>
-	/// <returns></returns>
+	/// <returns>Blocked for a Normal2D screen while those are blocked, otherwise CanOpen.</returns>
 	protected UIPreOpenCheckResult PreOpenCheck( ASteinUIBase toOpen )
 	{
+		if( IsNormal2DOpenBlocked && toOpen.UIType == SteinUIType.Normal2D )
+		{
+			return UIPreOpenCheckResult.Blocked;
+		}
+		
 		return UIPreOpenCheckResult.CanOpen;
 	}
 
